The person searches in PersonDAL, by name, by part of a name and by group name, hand back their matches in whatever order the database happens to produce. A screen that lists the matches alphabetically has to sort them again in memory, and that sort may not agree with the database collation.

Let a caller of any of these three searches ask for the matches in ascending order of the person's name, with the database doing the sorting. Leaving the choice out must keep working exactly as it does today: same matches, no ordering imposed.

The three searches each build a criteria on Person, add one restriction and list the result. GetPersonByName uses Like on Name with the text as given, GetPersonByNameLike uses the same restriction with MatchMode.Anywhere, and GetPersonByGroup joins PersonGroup under the alias pg and compares pg.Name. None of them adds an order, so the resulting SQL has no ORDER BY and the sequence of rows is up to the database. It may look stable for a while and then shift with a different plan or index.

That matters most for the searches that return many rows. A partial-name search or a group listing is the kind of result that ends up in front of a user, who expects it alphabetically. Sorting in memory afterwards is possible, but .NET string comparison and the database collation can disagree on accented letters and case, which is a real concern for Portuguese names. Asking the database for the order keeps one rule for what alphabetical means.

I don't want to switch ordering on for everyone. Code that only checks whether a match exists gains nothing from a sort, and changing the sequence for existing calls is a behaviour change nobody has asked for. So the order becomes a choice: each search gets an overload with a bool named sortByName, and the one-argument method passes false. I prefer overloads to an optional parameter on the existing methods, because these methods probably implement a DAL interface, and a method with an extra optional parameter does not satisfy an interface member that takes one string.

The conditional order would otherwise be written three times, and it would break up the fluent chains. Instead, a private helper creates the Person criteria and adds Order.Asc("Name") when asked, and each search continues its chain from there with its own restriction. The order is therefore registered before the restriction, which makes no difference: NHibernate places restrictions and orders in their own clauses whatever the sequence of calls. The helper returns ICriteria, so the NHibernate namespace has to be imported beside NHibernate.Criterion.

Take GetPersonByNameLike("ana") with two people stored, Mariana and Joana. The pattern is %ana%, both match, and today the list can come back as Mariana, Joana or the other way round. With sortByName true the query carries an ascending order on Name, and the result is Joana, then Mariana. With false, or with the one-argument call, the helper adds nothing, so the criteria is the same one that is built now.

The group search needs a little more care, because both the person and the group have a Name. In a criteria query an unqualified property belongs to the root entity, so "Name" in the order means the person's name, while the group's is reached only through pg.Name. For a group called "Norte" holding Rui and Ana, asking for the order gives Ana, Rui. The join can still return the same person more than once if several matching group rows exist. Sorting does not remove such repeats, and I leave that as it is, since removing duplicates is a separate decision.

People with identical names remain in no particular order among themselves. I could add a second key, but the request is for name order only, and I would be guessing which property should break the tie. Creating the object is unaffected: RiskManagementDAL builds it with new PersonDAL(scope), and the constructor does not change. If that member is typed as an interface, the interface will need the new signatures before callers can use the option through it; that still has to be checked.

Tests should store people out of alphabetical order and call each search with true, checking the exact sequence. For the group search, the order should be shown to follow the person's name. The one-argument calls and the calls with false should be compared as sets, since neither promises a sequence. A wildcard case such as GetPersonByName("A%", true) is worth including, because the caller still supplies the percent signs there and several rows can match.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using PT.FrameworkIntegration.DAL;
 using CalviNor.RiskManagement.Domain;
+using NHibernate;
 using NHibernate.Criterion;
 using CalviNor.GeographicFeatures.Domain;
 
@@ -35,8 +36,18 @@
         /// <returns></returns>
         public IList<Person> GetPersonByName(string name)
         {
+            return GetPersonByName(name, false);
+        }
+
+        /// <summary>
+        /// Devolve as pessoas com o nome indicado, opcionalmente por ordem alfabética
+        /// </summary>
+        /// <param name="name">nome da pessoa</param>
+        /// <param name="sortByName">true para ordenar pelo nome da pessoa</param>
+        public IList<Person> GetPersonByName(string name, bool sortByName)
+        {
             // Without wildcards this acts as equality. The caller supplies any % signs.
-            return base.Scope.Session.CreateCriteria(typeof(Person))
+            return CreatePersonCriteria(sortByName)
             .Add(Restrictions.Like("Name", name))
             .List<Person>();
         }
@@ -48,8 +59,18 @@
         /// <returns></returns>
         public IList<Person> GetPersonByNameLike(string name)
         {
+            return GetPersonByNameLike(name, false);
+        }
+
+        /// <summary>
+        /// Devolve as pessoas cujo nome contém o texto, opcionalmente por ordem alfabética
+        /// </summary>
+        /// <param name="name">parte do nome da pessoa</param>
+        /// <param name="sortByName">true para ordenar pelo nome da pessoa</param>
+        public IList<Person> GetPersonByNameLike(string name, bool sortByName)
+        {
             // MatchMode.Anywhere wraps the name as %name%, so "Ana" matches "Mariana".
-            return base.Scope.Session.CreateCriteria(typeof(Person))
+            return CreatePersonCriteria(sortByName)
             .Add(Restrictions.Like("Name", name,MatchMode.Anywhere))
             .List<Person>();
         }
@@ -62,11 +83,32 @@
         /// <returns></returns>
         public IList<Person> GetPersonByGroup(string name)
         {
+            return GetPersonByGroup(name, false);
+        }
+
+        /// <summary>
+        /// Devolve as pessoas de um grupo, opcionalmente por ordem alfabética
+        /// </summary>
+        /// <param name="name">nome do grupo</param>
+        /// <param name="sortByName">true para ordenar pelo nome da pessoa</param>
+        public IList<Person> GetPersonByGroup(string name, bool sortByName)
+        {
             // A person belonging to several groups appears once per matching group row.
-            return base.Scope.Session.CreateCriteria(typeof(Person))
+            return CreatePersonCriteria(sortByName)
             .CreateAlias("PersonGroup", "pg")
             .Add(Restrictions.Eq("pg.Name", name))
             .List<Person>();
         }
+
+        private ICriteria CreatePersonCriteria(bool sortByName)
+        {
+            ICriteria criteria = base.Scope.Session.CreateCriteria(typeof(Person));
+            if (sortByName)
+            {
+                // Unqualified, so this is the person's Name even when a group is joined.
+                criteria.AddOrder(Order.Asc("Name"));
+            }
+            return criteria;
+        }
     }
 }
